Listing the TCP table gives an empty result whenever the table grows between the size query and the read. Any connection opened at that moment causes a spurious "no connections" answer. A failed size query is also ignored. The listing should survive that race and stop early on a real failure.

Right now GetTcpConnections calls GetExtendedTcpTable twice. The first call passes IntPtr.Zero and its status is thrown away, so only buffSize is used. The second call reads into a buffer of that size. If the second call returns anything other than 0, the method returns an empty list. The usual nonzero status here is ERROR_INSUFFICIENT_BUFFER (122), which happens when connections appear between the two calls. In that case the API has already written the larger required size into buffSize, but the code discards it. The program looks up its connection from this list, so one unlucky timing reads as "connection not found" even though nothing actually failed.

The fix that fits this code is to retry while the status is 122, up to a small fixed number of attempts. Each retry frees the current buffer, allocates buffSize bytes and calls again with the same arguments. The existing finally block already frees pTable. Before reallocating I set pTable to IntPtr.Zero, so that a throwing AllocHGlobal does not cause a double free; FreeHGlobal of zero is harmless. I prefer this to throwing a Win32Exception, because the caller relies on an empty list for failure and that contract should stay. Any other nonzero status, or a table that keeps growing past the retries, still yields an empty list.

The first call also deserves a check. With a null buffer, the only useful outcome is 122 with a positive buffSize. Any other status, for example 87 for a bad parameter, means the table cannot be read. Today that path still allocates buffSize bytes, possibly zero, and makes a second call that is bound to fail. With the check, it returns an empty list right away. The status value 122 and the retry limit are kept as local constants in the method, because nothing else in the class needs them.

Here are two examples. If the first call gives 122 with buffSize 484 and the second gives 122 with buffSize 532 because the table grew, the present code returns an empty list. The new code reallocates 532 bytes, the retry returns 0, and the rows are read. If the first call gives 87, the present code goes on to allocate and read, while the new code returns an empty list immediately. A test should cover both the successful retry and the give-up after the retry limit.

@@ -32,13 +32,20 @@
             TIpr[] tableRows;
             int buffSize = 0;
             FieldInfo dwNumEntriesField = typeof(TIpt).GetField("dwNumEntries");
+            const uint ErrorInsufficientBuffer = 122;
+            const int MaxTableRetries = 3;
             // This first call passes no buffer and only writes the required byte count into
-            // buffSize.
-            NativeMethods.GetExtendedTcpTable(IntPtr.Zero,
-                                              ref buffSize,
-                                              true,
-                                              ipVersion,
-                                              TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
+            // buffSize. Any other status means the table cannot be read, so an empty list is
+            // returned without allocating.
+            UInt32 sizeRes = NativeMethods.GetExtendedTcpTable(IntPtr.Zero,
+                                                               ref buffSize,
+                                                               true,
+                                                               ipVersion,
+                                                               TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
+            if (sizeRes != ErrorInsufficientBuffer || buffSize <= 0)
+            {
+                return new List<TIpr>();
+            }
             IntPtr pTable = Marshal.AllocHGlobal(buffSize);
             try
             {
@@ -47,8 +54,21 @@
                                                                true,
                                                                ipVersion,
                                                                TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
-                // Any nonzero status, such as the table growing between the two calls, yields an
-                // empty list; the finally block still frees the buffer.
+                // The table can grow between the calls; the API then writes the new size into
+                // buffSize, so the buffer is reallocated and the read retried a few times.
+                for (int attempt = 0; res == ErrorInsufficientBuffer && attempt < MaxTableRetries; attempt++)
+                {
+                    Marshal.FreeHGlobal(pTable);
+                    pTable = IntPtr.Zero;
+                    pTable = Marshal.AllocHGlobal(buffSize);
+                    res = NativeMethods.GetExtendedTcpTable(pTable,
+                                                            ref buffSize,
+                                                            true,
+                                                            ipVersion,
+                                                            TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
+                }
+                // Any other nonzero status, or growth beyond the retries, yields an empty list;
+                // the finally block still frees the current buffer.
                 if (res != 0)
                 {
                     return new List<TIpr>();
